The redemption record can only be looked up as every row in the table or as one row by ID. Anyone who needs the redemptions of one company, user, branch or reward has to load the whole table and filter it in memory, and the rows arrive in no set order. I want lookups that narrow by each of those four keys in the database and return the newest redemption first, plus one that limits a company's redemptions to a time range. The existing two lookups must keep returning what they return today.

The record carries four foreign keys, CompanyID, HsUserID, BranchID and HsRewardID, together with a Timestamp and Points, yet none of the four can be used to ask for rows. FindAll runs SelectAll with the empty list that BuildParams_ returns, so it reads every redemption of every company. The other query, SelectBy_ID, matches a single row. Between the whole table and one row there is nothing.

The cost of that gap falls on callers. Someone who wants one user's history has to call FindAll, pull all rows across the connection, build an object for each and throw most of them away. That work grows with the total number of redemptions rather than with the number that user made. It also puts other companies' rows in the caller's memory for no reason, and each caller has to write the same filter again.

Order is the second half of the need. SelectAll has no order by clause, so the server may hand rows back in whatever sequence suits it. A redemption history is normally read from the latest entry backwards, so the new list queries sort by Timestamp descending. Two redemptions can share a timestamp, so I add ID as a tiebreak; otherwise equal rows could swap places between two calls. FindAll stays unsorted, because adding a sort there would change the order and the cost for people who already use it.

I follow the pattern the class already has: a static finder creates an instance, gives it the factory, sets the key property, and passes a query, a parameter builder and ReadReader_ALL to the select method. The key has to be set before the select for the same reason Find sets _ID first, since the builder reads it back from the instance. Each of the four keys gets its own finder, query and builder. It is repetitive, but each query stays a fixed text with a typed UniqueIdentifier parameter.

The alternative that tempts me is one search method with an optional argument for every key and a where clause assembled at run time. It would be shorter to declare, but a call with nothing supplied would quietly turn into a full table read, which is exactly what I want to get away from. Separate finders taking a plain Guid make the filter compulsory, and the compiler enforces it.

ReadReader_ALL reads by position, so every query it serves has to list the same seven columns in the same order. Today that list is written out twice, once in each select string. Five more copies would be five more chances for one to drift and for a cast to receive the wrong column. I move the text up to and including the table name into one constant and build all seven queries on it. SelectAll then equals that constant, and SelectBy_ID is the constant followed by its where clause, so both keep exactly the text they have now.

That shared text is a const rather than a static field. Static field initialisers run in textual order, so a query placed above the field it depends on would be built from null and silently lose its column list. A const has no such trap, whatever order someone later puts the declarations in. The order by clause is a const for the same reason.

The time range needs two values that are not properties of a redemption. Holding them in fields on the instance would match how the keys travel, but the class is marked Serializable, and extra fields could alter its serialized shape for the sake of a query argument. Instead the range builder takes the two bounds as arguments, and the finder wraps the call in an anonymous method with an explicit empty parameter list. That has the same parameterless shape as the builder methods already passed to SelectList. The range builder starts from the company builder's list, so the company parameter is defined once.

The range includes its start and excludes its end. Consecutive periods then meet without overlapping: March runs from 1 March to 1 April, and a redemption stamped exactly at midnight on 1 April belongs to April alone. An inclusive end would either count that row in both months or push callers into inventing a last instant of the day. If start equals end, or comes after it, no timestamp can satisfy both conditions and the query matches nothing.

As an example, suppose the table holds three rows: A for user U1 stamped 3 March, B for user U2 stamped 5 March and C for user U1 stamped 9 March. Under the present code the nearest thing to U1's history is FindAll, which reads A, B and C in an unspecified order and leaves the caller to drop B and sort the rest. With the new user finder called for U1, the where clause leaves A and C, and the sort returns C and then A. B never leaves the server.

Now suppose all three rows belong to company K and the caller asks for the range 3 March to 9 March, both at midnight, with the rows stamped at midnight too. A passes because its stamp equals the start. B passes, being inside. C fails because its stamp equals the end. The result is B, then A. Today there is no query that can express this at all; the caller would again have to take every row and compare dates by hand.

Some edges are worth knowing. A row whose BranchID is null never equals a supplied branch, so it appears in no branch lookup, which is the right reading of the question. The bounds are sent as they are, with no time zone conversion, so they must be in the same terms as the stored values. They use SqlDbType.DateTime, which cannot hold dates before 1753, so DateTime.MinValue is not usable as an open start. The property is read as DateTime?, so the column is probably a datetime, but its exact type still has to be checked in case it keeps finer precision.

The new lookups do not fill _UserMobile, _StoreName or _RewardName, just as the present ones do not, because the shared column list has no such columns. The dashboard redemption constructor copies each of those strings only when it is not null, so it accepts these records but gains no names from them. Filling them would need joins to other tables, which is a separate decision. The comments that speak of two lookups, or name only SelectAll and SelectBy_ID, become untrue and are reworded to cover the whole set.

Tests should run against a small seeded table. They should pin that each key finder returns only its own rows, that the newest comes first and equal timestamps fall back to ID, and that a row exactly on the start is included while one exactly on the end is not. A second company with rows inside the same range should stay out of the result. I would also check all seven columns on a returned record, since the positional casts depend on the shared list, and confirm that FindAll and Find still return the same rows as before. It is also worth checking that HsUserID and CompanyID are indexed, since the gain is smaller if the server still has to scan the table.

@@ -1,6 +1,8 @@
 /*
  * Extends the redemption record with three extra strings, _UserMobile, _StoreName and _RewardName,
- * and supplies two lookups, all rows or one by ID. Both lookups read seven columns by ordinal
+ * and supplies lookups for all rows, for one row by ID, and for the rows of one company, user,
+ * branch or reward, newest first. A company's rows can also be limited to a time range. Every
+ * query is built on SelectColumns, and all of these lookups read its seven columns by ordinal
  * through ReadReader_ALL. The three strings are filled only by the by-name ParseRow and ReadReader
  * overrides, so these lookups return them unset. Update and Delete raise before and after events
  * around the base calls, which are keyed on the ID condition in pk.
@@ -17,8 +19,8 @@
 	public class HsRedemption_Ex : HsRedemption 
 	{
 		/// <summary>
-		/// Backing fields for the three extra strings; neither SelectAll nor SelectBy_ID returns a
-		/// column for them.
+		/// Backing fields for the three extra strings; SelectColumns has no column for them, so no
+		/// lookup in this class fills them.
 		/// </summary>
 		protected string _p_usermobile;
 		protected string _p_storename;
@@ -68,11 +70,62 @@
 		public event UpdateNotification On_Deleted;
 		#endregion
 		public virtual void UpdateParams_(SqlParamDictionary paramlist) {}
+		/// <summary>
+		/// Reads every redemption of every company, in no set order. The FindBy lookups below
+		/// narrow the rows in the database instead.
+		/// </summary>
 		public static List<HsRedemption_Ex> FindAll(ISqlFactory sf)
 		{
 		 HsRedemption_Ex bo = new HsRedemption_Ex(); bo.SqlFactory = sf;
 		 // BuildParams_ returns an empty list, so SelectAll runs with no parameters.
 		 return bo.SelectList<HsRedemption_Ex>(SelectAll, bo.BuildParams_, ReadReader_ALL); 		}
+
+		#region Filtered lookups
+		// Each finder sets its key on the instance before the select, because the matching builder
+		// reads it back from there. Rows come newest first, with ID deciding between equal
+		// timestamps.
+		public static List<HsRedemption_Ex> FindByCompanyID(ISqlFactory sf, Guid companyID)
+		{
+		 HsRedemption_Ex bo = new HsRedemption_Ex(); bo.SqlFactory = sf;
+		 bo._CompanyID = companyID;
+		 return bo.SelectList<HsRedemption_Ex>(SelectBy_CompanyID, bo.BuildParams__CompanyID, ReadReader_ALL);
+		}
+
+		public static List<HsRedemption_Ex> FindByHsUserID(ISqlFactory sf, Guid hsUserID)
+		{
+		 HsRedemption_Ex bo = new HsRedemption_Ex(); bo.SqlFactory = sf;
+		 bo._HsUserID = hsUserID;
+		 return bo.SelectList<HsRedemption_Ex>(SelectBy_HsUserID, bo.BuildParams__HsUserID, ReadReader_ALL);
+		}
+
+		public static List<HsRedemption_Ex> FindByBranchID(ISqlFactory sf, Guid branchID)
+		{
+		 HsRedemption_Ex bo = new HsRedemption_Ex(); bo.SqlFactory = sf;
+		 bo._BranchID = branchID;
+		 return bo.SelectList<HsRedemption_Ex>(SelectBy_BranchID, bo.BuildParams__BranchID, ReadReader_ALL);
+		}
+
+		public static List<HsRedemption_Ex> FindByHsRewardID(ISqlFactory sf, Guid hsRewardID)
+		{
+		 HsRedemption_Ex bo = new HsRedemption_Ex(); bo.SqlFactory = sf;
+		 bo._HsRewardID = hsRewardID;
+		 return bo.SelectList<HsRedemption_Ex>(SelectBy_HsRewardID, bo.BuildParams__HsRewardID, ReadReader_ALL);
+		}
+
+		/// <summary>
+		/// Reads one company's redemptions from start up to but not including end, so adjacent
+		/// periods never share a row. The bounds are compared with the stored values as they are.
+		/// </summary>
+		public static List<HsRedemption_Ex> FindByCompanyIDBetween(ISqlFactory sf, Guid companyID, DateTime start, DateTime end)
+		{
+		 HsRedemption_Ex bo = new HsRedemption_Ex(); bo.SqlFactory = sf;
+		 bo._CompanyID = companyID;
+		 // The bounds are not part of a redemption, so they reach the builder as arguments.
+		 return bo.SelectList<HsRedemption_Ex>(SelectBy_CompanyID_Timestamp,
+			delegate() { return bo.BuildParams__CompanyID_Timestamp(start, end); }, ReadReader_ALL);
+		}
+		#endregion
+
 		private static void ParseRow_ALL(PersistentObject item, DataRow row)
 		{
 			((HsRedemption_Ex)item)._ID = (Guid?)GetRowValue(row, 0);
@@ -86,8 +139,8 @@
 
 		/// <summary>
 		/// Reads ID, CompanyID, HsUserID, BranchID, HsRewardID, Timestamp and Points by position,
-		/// matching the column lists of SelectAll and SelectBy_ID. Reordering either query shifts
-		/// every cast.
+		/// matching SelectColumns, which every query in this class starts with. Reordering that list
+		/// shifts every cast.
 		/// </summary>
 		private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
 		{
@@ -106,8 +159,16 @@
 		 // _ID must be set before the select because BuildParams__ID reads it back from this
 		 // instance.
 		 bo._ID = id; 		 return bo.SelectSingleRow<HsRedemption_Ex>(SelectBy_ID, bo.BuildParams__ID, ReadReader_ALL);  		}
-		private static string SelectAll = "Select HsRedemption.ID, HsRedemption.CompanyID, HsRedemption.HsUserID, HsRedemption.BranchID, HsRedemption.HsRewardID, HsRedemption.Timestamp, HsRedemption.Points from HsRedemption ";
-		private static string SelectBy_ID = "Select HsRedemption.ID, HsRedemption.CompanyID, HsRedemption.HsUserID, HsRedemption.BranchID, HsRedemption.HsRewardID, HsRedemption.Timestamp, HsRedemption.Points from HsRedemption where ID = @ID ";
+		// Constants, so the queries below do not depend on the order of static initialisers.
+		private const string SelectColumns = "Select HsRedemption.ID, HsRedemption.CompanyID, HsRedemption.HsUserID, HsRedemption.BranchID, HsRedemption.HsRewardID, HsRedemption.Timestamp, HsRedemption.Points from HsRedemption ";
+		private const string NewestFirst = "order by HsRedemption.Timestamp desc, HsRedemption.ID ";
+		private static string SelectAll = SelectColumns;
+		private static string SelectBy_ID = SelectColumns + "where ID = @ID ";
+		private static string SelectBy_CompanyID = SelectColumns + "where HsRedemption.CompanyID = @CompanyID " + NewestFirst;
+		private static string SelectBy_HsUserID = SelectColumns + "where HsRedemption.HsUserID = @HsUserID " + NewestFirst;
+		private static string SelectBy_BranchID = SelectColumns + "where HsRedemption.BranchID = @BranchID " + NewestFirst;
+		private static string SelectBy_HsRewardID = SelectColumns + "where HsRedemption.HsRewardID = @HsRewardID " + NewestFirst;
+		private static string SelectBy_CompanyID_Timestamp = SelectColumns + "where HsRedemption.CompanyID = @CompanyID and HsRedemption.Timestamp >= @TimestampFrom and HsRedemption.Timestamp < @TimestampTo " + NewestFirst;
 		private static string pk = "ID = @ID ";
 		public override void 
 BuildDataParams() 
@@ -153,6 +214,34 @@
 			List<IDbDataParameter> param = new List<IDbDataParameter>();
 			return param;
 		} 
+		public virtual List<IDbDataParameter> BuildParams__CompanyID()
+		{
+			List<IDbDataParameter> param = new List<IDbDataParameter>();
+			IDbDataParameter _CompanyID = SqlFactory.CreateParam("@CompanyID",SqlDbType.UniqueIdentifier); SetParameterValue(_CompanyID, this._CompanyID);
+			param.Add(_CompanyID);
+			return param;
+		}
+		public virtual List<IDbDataParameter> BuildParams__HsUserID()
+		{
+			List<IDbDataParameter> param = new List<IDbDataParameter>();
+			IDbDataParameter _HsUserID = SqlFactory.CreateParam("@HsUserID",SqlDbType.UniqueIdentifier); SetParameterValue(_HsUserID, this._HsUserID);
+			param.Add(_HsUserID);
+			return param;
+		}
+		public virtual List<IDbDataParameter> BuildParams__BranchID()
+		{
+			List<IDbDataParameter> param = new List<IDbDataParameter>();
+			IDbDataParameter _BranchID = SqlFactory.CreateParam("@BranchID",SqlDbType.UniqueIdentifier); SetParameterValue(_BranchID, this._BranchID);
+			param.Add(_BranchID);
+			return param;
+		}
+		public virtual List<IDbDataParameter> BuildParams__HsRewardID()
+		{
+			List<IDbDataParameter> param = new List<IDbDataParameter>();
+			IDbDataParameter _HsRewardID = SqlFactory.CreateParam("@HsRewardID",SqlDbType.UniqueIdentifier); SetParameterValue(_HsRewardID, this._HsRewardID);
+			param.Add(_HsRewardID);
+			return param;
+		}
 		public virtual List<IDbDataParameter> BuildParams__ID()
 		{
 			List<IDbDataParameter> param = new List<IDbDataParameter>();
@@ -161,6 +250,16 @@
 			param.Add(_ID);
 			return param;
 		} 
+		public virtual List<IDbDataParameter> BuildParams__CompanyID_Timestamp(DateTime start, DateTime end)
+		{
+			// The company parameter comes first, then the two bounds of the range.
+			List<IDbDataParameter> param = BuildParams__CompanyID();
+			IDbDataParameter timestampFrom = SqlFactory.CreateParam("@TimestampFrom",SqlDbType.DateTime); timestampFrom.Value = start;
+			param.Add(timestampFrom);
+			IDbDataParameter timestampTo = SqlFactory.CreateParam("@TimestampTo",SqlDbType.DateTime); timestampTo.Value = end;
+			param.Add(timestampTo);
+			return param;
+		}
 #endregion
 #region method overrides
         public override int Update()
